The capture card can only be used with the mouse. Once it is active there is no key to dismiss it, open the editor, delete the capture, open its folder or menu, or copy the file or its path. There is also no way to keep the card open: leaving it, closing the path menu, ending a dialog, a snap-back or a cancelled drag all restart the six-second countdown. Keys should mirror the existing mouse actions, and one key should pin the card so it stays until dismissed. Pressing it again should resume the countdown where it stopped.

Today every interaction with the card goes through the pointer. Close_Click fades it, Edit_Click or a double click on the thumbnail calls OpenEditor, and Delete_Click sends the file to the recycle bin and flies the card out. OpenFolder_Click shows the file in Explorer, and a tap on PathText opens PathMenu. A horizontal swipe of at least 90 units dismisses toward that side. The window subscribes to no key events, so once a click has made the card the active window, Escape, Enter or Delete do nothing. Someone who has just clicked the card cannot act on the capture without going back to the mouse.

The countdown has a second gap. The tick handler adds 50 ms to a captured elapsed value and fades the card out at 6000 ms. MouseEnter stops the timer, but six different places start it again. These are the RootBorder MouseLeave lambda, PathMenu_Closed, the finally blocks of MoveFile_Click and SaveCopy_Click, SnapBack, and the cancelled-drag branch at the end of Thumbnail_MouseMove. Each one checks only its own conditions, mostly !_closing plus, for MouseLeave, !_swiping, !_dialogOpen and !PathMenu.IsOpen. So the card always leaves on its own unless the pointer stays on it. For example, if the pointer enters at elapsed 2000 ms and then leaves, the timer resumes and the card fades 4000 ms later, or 80 more ticks. There is no way to say "keep this one until I deal with it".

I want a window-level PreviewKeyDown handler that maps keys onto the actions that already exist, plus a pinned state that every countdown restart respects. Escape calls Close_Click, Enter calls OpenEditor, and Delete calls Delete_Click. Left and Right call FlyOut with -1 and 1 so the keyboard matches a swipe in either direction. Ctrl+O calls OpenFolder_Click, and the menu key or Shift+F10 calls OpenPathMenu. Ctrl+C copies the file and Ctrl+Shift+C copies its path as text. Space toggles the pin. Reusing the click handlers rather than duplicating their bodies means each key behaves exactly like its button, including the timer stop in Close_Click and the background file polling in Delete_Click. Their RoutedEventArgs parameter accepts the KeyEventArgs directly.

I attach the handler with PreviewKeyDown on the window itself in the constructor, because the card has almost nothing that takes keyboard focus. A tunnelling handler at the root sees keys regardless of which element, if any, holds focus. WPF probably gives focus to the window itself when it is activated by a click. Keys only matter once the card is active, so the card never steals keys from the app the user is working in. If WindowTweaks turns out to prevent activation entirely, that still has to be checked, and the shortcuts would then be inert rather than harmful.

The handler returns early while _closing, _dialogOpen, _swiping or PathMenu.IsOpen is true. During a close any action would race the closing animation. A dialog is modal and owns the keyboard anyway. During a swipe, a key that starts FlyOut or OpenEditor would fight the drag state. PathMenu needs its own arrow and Enter keys, and it is probably a popup in its own window, but the guard makes sure nothing here competes with it. I also ignore e.IsRepeat, because holding Space would otherwise flip the pin many times a second. I normalise Key.System to e.SystemKey, since F10 and Alt combinations arrive that way. Modifiers are compared exactly for every key except the menu key, so Ctrl+C and Ctrl+Shift+C fall into different branches and a stray Alt does not trigger the other plain keys. Anything unmatched returns without setting Handled.

For Ctrl+C I considered putting only a file drop list on the clipboard, the same form the thumbnail drag offers. But the card announces Loc.SavedCopied for images, so the image is already on the clipboard, and replacing it with a bare file drop would silently stop image pasting. I therefore build one DataObject holding both the file drop list and, unless IsVideo, the _bitmap image. I store it with SetDataObject(data, true) so it survives the card closing. If the file does not exist yet, the copy simply does nothing, like the drag, rather than blocking the UI thread on a poll. Clipboard calls can throw when another process holds the clipboard, so both copy helpers catch and log through App.Log in the same shape as the existing move and copy failures.

For the pin I add a _pinned field. Rather than routing every restart through a new helper that would hide each site's own extra conditions, I add !_pinned to each of the six places that start the timer. This keeps every site readable on its own and matches how _dialogOpen is already threaded through the MouseLeave lambda and PathMenu_Closed. TogglePin stops the timer when pinning. When unpinning it starts the timer only if RootBorder.IsMouseOver is false. Otherwise the later MouseLeave resumes it, the same rule PathMenu_Closed follows. The handler's guard already excludes dialogs, swipes and an open menu, so TogglePin does not have to test them again.

Because elapsed lives in the tick closure and is never reset, unpinning resumes exactly where the countdown stopped. With the same example, Space at 2000 ms keeps the card indefinitely. Leaving the card, opening and closing the path menu, or cancelling a thumbnail drag no longer restarts it. Pressing Space again with the pointer outside resumes from 2000 ms, and the card fades 4000 ms later. Escape, Delete, a swipe or an accepted drag still close a pinned card, because none of the closing paths look at the pin.

The user needs to see that the countdown is off. I set ProgressBar.Visibility to Hidden while pinned and back to Visible on unpin. Hidden rather than Collapsed keeps the status area's layout unchanged, and the tick handler that sizes the bar does not run while pinned. So the bar reappears at the width it had when the countdown stopped.

The MouseLeave comment in the constructor says the menu and dialogs restart the countdown when they close. That stays true but needs a note that a pinned card stays paused. The SnapBack comment says a snap-back resumes unless a close has begun, and that becomes false without mentioning the pin. The header comment describes only pointer interaction, so it gains a sentence on the keys and the pin. The cancelled-drag comment about resuming also needs the pin added.

There are edge cases. Enter while the file is still being written behaves exactly like a double click today. OpenEditor is unchanged and the editor receives the same path. Delete pressed twice cannot delete twice, because FlyOut sets _closing and the guard then rejects the second press. Left or Right stops the timer before FlyOut so a late tick cannot reach FadeOutAndClose. That call would return on _closing anyway, but stopping keeps the timer from ticking during the 180 ms animation. PreviewHover and the constructor's public signature are untouched. The preview caller and both services that show the card keep working as they do.

A test should pin down several things. A pinned card, after MouseLeave, PathMenu_Closed, a finished Move or SaveCopy dialog, SnapBack and a cancelled drag, still has its timer stopped. Unpinning with the pointer outside starts the timer again with elapsed unchanged. Each key while _closing, _dialogOpen, _swiping or an open menu is ignored and left unhandled. Ctrl+C on an image puts both FileDrop and bitmap formats on the clipboard, while on an .mp4 it puts only FileDrop. A repeated Space keydown leaves the pin state as the first press set it.

@@ -6,7 +6,8 @@
  * when they end, so paused time is kept. Closing happens by fade-out, fly-out, immediate close or
  * handing over to an editor window, and the guarded close paths check and set _closing so only the
  * first of them runs. File actions poll for the file first, because it may still be being written
- * when the card appears.
+ * when the card appears. When the card is the active window, keys mirror the mouse actions, and
+ * Space pins it so that nothing restarts the countdown until Space is pressed again.
  */
 using System.Diagnostics;
 using System.IO;
@@ -83,8 +84,10 @@
         RootBorder.MouseEnter += (_, _) => { if (!_closing) _timer.Stop(); };
         // Mouse leave does not restart the countdown during a swipe, because the pointer can leave
         // the card while it is being dragged, nor while the path menu or a dialog is open; those
-        // restart it when they close.
-        RootBorder.MouseLeave += (_, _) => { if (!_closing && !_swiping && !_dialogOpen && !PathMenu.IsOpen) _timer.Start(); };
+        // restart it when they close. A pinned card stays paused until it is unpinned.
+        RootBorder.MouseLeave += (_, _) => { if (!_closing && !_pinned && !_swiping && !_dialogOpen && !PathMenu.IsOpen) _timer.Start(); };
+        // Keys act only while the card is the active window, for example after a click on it.
+        PreviewKeyDown += ToastWindow_PreviewKeyDown;
         DeleteChip.ToolTip = Loc.DeleteCapture;
         PathText.ToolTip = Loc.ToastPathTip;
         PathText.MouseEnter += (_, _) => PathText.TextDecorations = TextDecorations.Underline;
@@ -234,7 +237,7 @@
     /// </summary>
     void PathMenu_Closed(object sender, System.EventArgs e)
     {
-        if (!_closing && !_dialogOpen && !RootBorder.IsMouseOver) _timer.Start();
+        if (!_closing && !_pinned && !_dialogOpen && !RootBorder.IsMouseOver) _timer.Start();
     }
 
     /// <summary>
@@ -290,7 +293,7 @@
             SavedText.Text = Loc.ToastMoved;
         }
         catch (System.Exception ex) { App.Log("Toast move failed: " + ex.Message); SavedText.Text = Loc.SaveFailed; }
-        finally { _dialogOpen = false; if (!_closing) _timer.Start(); }
+        finally { _dialogOpen = false; if (!_closing && !_pinned) _timer.Start(); }
     }
 
     async void SaveCopy_Click(object sender, RoutedEventArgs e)
@@ -314,7 +317,7 @@
             SavedText.Text = Loc.ToastCopySaved;
         }
         catch (System.Exception ex) { App.Log("Toast copy failed: " + ex.Message); SavedText.Text = Loc.SaveFailed; }
-        finally { _dialogOpen = false; if (!_closing) _timer.Start(); }
+        finally { _dialogOpen = false; if (!_closing && !_pinned) _timer.Start(); }
     }
 
     void ChangeFolder_Click(object sender, RoutedEventArgs e)
@@ -409,8 +412,8 @@
         t.BeginAnimation(TranslateTransform.XProperty, anim);
         RootBorder.BeginAnimation(OpacityProperty,
             new DoubleAnimation(1, System.TimeSpan.FromMilliseconds(180)));
-        // A snap-back resumes the countdown unless a close has begun.
-        if (!_closing) _timer.Start();
+        // A snap-back resumes the countdown unless a close has begun or the card is pinned.
+        if (!_closing && !_pinned) _timer.Start();
     }
 
     bool IsInsideThumbnail(object source)
@@ -469,7 +472,8 @@
             FadeOutAndClose();
             return;
         }
-        if (!_closing) _timer.Start();
+        // A pinned card keeps its countdown stopped after a cancelled drag.
+        if (!_closing && !_pinned) _timer.Start();
     }
 
     /// <summary>
@@ -485,4 +489,101 @@
         editor.Show();
         System.Windows.Application.Current.MainWindow = editor;
     }
+
+    /// <summary>
+    /// Set by Space to keep the card until it is dismissed. Every place that resumes the countdown
+    /// checks it, and the progress bar is hidden while it is set.
+    /// </summary>
+    bool _pinned;
+
+    /// <summary>
+    /// Keyboard shortcuts for when the card is the active window. Keys are ignored while a close,
+    /// a dialog or a swipe is under way, and while the path menu is open so the menu keeps its own
+    /// keys. Held keys do not repeat, so holding Space does not flip the pin back and forth.
+    /// </summary>
+    void ToastWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.IsRepeat || _closing || _dialogOpen || _swiping || PathMenu.IsOpen) return;
+        // F10 and Alt combinations arrive as Key.System, with the real key in SystemKey.
+        var key = e.Key == Key.System ? e.SystemKey : e.Key;
+        var mods = Keyboard.Modifiers;
+        switch (key)
+        {
+            case Key.Escape when mods == ModifierKeys.None:
+                Close_Click(this, e);
+                break;
+            case Key.Enter when mods == ModifierKeys.None:
+                OpenEditor();
+                break;
+            case Key.Delete when mods == ModifierKeys.None:
+                Delete_Click(this, e);
+                break;
+            // The arrows dismiss toward their side, like a swipe.
+            case Key.Left when mods == ModifierKeys.None:
+                _timer.Stop();
+                FlyOut(-1);
+                break;
+            case Key.Right when mods == ModifierKeys.None:
+                _timer.Stop();
+                FlyOut(1);
+                break;
+            case Key.Space when mods == ModifierKeys.None:
+                TogglePin();
+                break;
+            case Key.C when mods == ModifierKeys.Control:
+                CopyFileToClipboard();
+                break;
+            case Key.C when mods == (ModifierKeys.Control | ModifierKeys.Shift):
+                CopyPathToClipboard();
+                break;
+            case Key.O when mods == ModifierKeys.Control:
+                OpenFolder_Click(this, e);
+                break;
+            case Key.Apps:
+            case Key.F10 when mods == ModifierKeys.Shift:
+                OpenPathMenu();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Pinning stops the countdown; unpinning resumes it where it stopped, unless the pointer is on
+    /// the card, in which case the later MouseLeave resumes it.
+    /// </summary>
+    void TogglePin()
+    {
+        _pinned = !_pinned;
+        // A hidden bar shows that no countdown is running; Hidden keeps its space in the layout.
+        ProgressBar.Visibility = _pinned ? Visibility.Hidden : Visibility.Visible;
+        if (_pinned) _timer.Stop();
+        else if (!RootBorder.IsMouseOver) _timer.Start();
+    }
+
+    /// <summary>
+    /// Puts the file on the clipboard as a file drop, the same form the thumbnail drag offers, so
+    /// it can be pasted into a folder or another app. Images also keep their bitmap, so pasting an
+    /// image still works after this replaces the clipboard. Nothing happens if the file is not
+    /// there yet.
+    /// </summary>
+    void CopyFileToClipboard()
+    {
+        if (!File.Exists(_filePath)) return;
+        try
+        {
+            var data = new System.Windows.DataObject();
+            data.SetFileDropList(new System.Collections.Specialized.StringCollection { _filePath });
+            if (!IsVideo) data.SetImage(_bitmap);
+            System.Windows.Clipboard.SetDataObject(data, true);
+        }
+        catch (System.Exception ex) { App.Log("Toast clipboard copy failed: " + ex.Message); }
+    }
+
+    void CopyPathToClipboard()
+    {
+        try { System.Windows.Clipboard.SetText(_filePath); }
+        catch (System.Exception ex) { App.Log("Toast clipboard copy failed: " + ex.Message); }
+    }
 }
